Every view model and model the locator hands out is built once and then lives as long as the application. The screens of the update workflow (guidance, serial check, firmware selection and detail, preparation, processing, summary) therefore come back with the same objects when a user updates a second component, along with whatever state the first run left in them.

The application should be able to begin another update with fresh workflow objects, without a restart. Views already bound through the locator should pick up the new ones. The main, home, settings, support, serial port selection and callback objects must survive, and nothing should change until a new update is requested.

The locator registers all its types with SimpleIoc.Default in its constructor, and SimpleIoc keeps the first instance it builds for each type. The header comment says so plainly: every property read, and every view bound to it, shares one object per view model type. For a shell or a settings screen that is what one wants. For a workflow the user may go through several times in one sitting, it means the second pass gets the objects of the first.

The cause is lifetime, not any one view model. Each view model could clear its own fields when its screen opens, and some probably do. But that spreads the duty over nine classes and their models, and a field added later is easily missed. The locator is the one place that decides how long these objects live, so the boundary between two updates belongs here.

The first question is which types belong to one update. Going by their names, I take guidance, serial verification, firmware selection, firmware detail, both preparation view models, processing, the RsScale firmware selection and the summary. Main, home, settings, support and contact, serial port selection and callback look like application-wide state, so they stay as they are. Serial port selection is the debatable one. A chosen port seems more like a setting the user expects to keep, so I leave it alone.

Renewing only the view models would not be enough. SimpleIoc fills constructor parameters from its own registrations, so a new GuidanceViewModel that takes a GuidanceModel would be handed the old, cached model with the old data in it. The six matching models, from GuidanceModel to ProcessComponentUpdateModel, therefore have to go at the same time. SettingsModel, SupportAndContactModel and SerialPortSelectionModel stay with the view models they are named after.

I considered asking the container for an uncached instance on every property read. That breaks the sharing the header describes: two views bound to the same property would see two different objects, and a value set in one would not appear in the other. Within one update the sharing is right. What is needed is one explicit moment at which the shared objects are swapped, so I add a public StartNewUpdate method for that.

SimpleIoc already has the pieces. ContainsCreated tells whether an instance exists, Unregister drops the type together with its cached instance, and Register records it again so that the next GetInstance builds a new one. A type that has never been resolved has nothing to discard, so I skip it; asking the container for it first would build an object only to throw it away.

To keep the set of renewed types from drifting away from the registrations, I do not want a second list of types further down the class. A small RegisterPerUpdate helper registers the type exactly as today and records, in the same call, how to retire it and which locator property exposes it. Someone adding a workflow step then makes one decision on one line. The order of registration stays as it is, and the property names come from nameof, which matters because PrepareRemoveableUpdate does not follow the name of its type.

A discarded view model may still be subscribed to messages. MVVM Light's convention for this is ICleanup, whose Cleanup method unregisters a ViewModelBase from the messenger. I test for the interface instead of assuming it, because the models probably do not implement it and there is no reason to demand it of them. An object that does not implement it is simply let go.

The order of the steps matters. First all the per-update types are retired, so the container holds no mixture of old and new when any outside code runs. Then the old objects are cleaned up, so they no longer react to messages by the time their replacements appear. Only after that are the bindings told to read again, since that read is what makes the container build the new view models. If a Cleanup throws, the exception reaches the caller and the bindings are not notified, but the container has already let go of every old object, so a later read still gets a new one.

The bindings need telling because a binding on a locator property reads it once and keeps the value. Without a change notification, an open view would go on showing the retired object while the rest of the program talks to the new one. Deriving the locator from MVVM Light's ObservableObject gives it PropertyChanged with no event code of its own, and existing uses of the class keep working, because it had no explicit base class before. Notification is per property and covers only the nine workflow ones. Views on the settings or main property are not disturbed.

Take a concrete case. Code reads Guidance, the user finishes an update, and code reads Guidance again. Under the present lines both reads give the same GuidanceViewModel. With the new method called in between, the second read gives a different object, built with a different GuidanceModel if its constructor takes one. Take Main read before and after the same call: it is the same MainViewModel both times, because its registration is never touched. If the method is never called, both cases behave as they do now.

There are limits I want written into the method's documentation. It must not be called while an update is running, because the process view model would be cleaned up in the middle of its work, and the locator cannot know whether that is so. It should also be called on the UI thread, since the notifications lead straight to new view models being built for bound views. And a long-lived object that received a workflow view model or model in its constructor keeps the old reference. Whether the main or home view model does so still has to be checked before a screen starts calling this.

If more than one locator is ever created, the container is shared but the notification comes only from the instance on which the method is called. An application normally declares a single locator as a resource, so I accept that and do not turn the lists or the event into static state. Comments that would mislead need care too: the header says registration happens once in the constructor and that each type has one object, and both statements now need the exception for workflow types.

A test should set the location provider to SimpleIoc.Default, build the locator and resolve a workflow view model and its model. After the call it should check that both are new objects, that MainViewModel and SettingsModel are the same ones as before, and that PropertyChanged fired for the nine workflow property names, PrepareRemoveableUpdate among them, and for no others. A second case should call the method before anything has been resolved and check that no view model exists afterwards. A third should confirm that a view model implementing ICleanup has its Cleanup called exactly once, before the first notification.

@@ -1,13 +1,20 @@
 /*
  * Registers the application's view models and models with MVVM Light's SimpleIoc default container
- * and exposes each view model as a property for XAML bindings. Registration happens once, in the
- * constructor. Every getter resolves through the CommonServiceLocator's ServiceLocator.Current
+ * and exposes each view model as a property for XAML bindings. The constructor registers every
+ * type. Every getter resolves through the CommonServiceLocator's ServiceLocator.Current
  * rather than SimpleIoc.Default directly. So the location provider must already be set, and it
  * must resolve from SimpleIoc.Default, before these registrations can be found. SimpleIoc returns
  * the same cached default instance on each GetInstance call, so every property read, and every
  * view bound to it, shares one object per view model type.
+ *
+ * The types of the update workflow are the exception to that lifetime. They are shared only within
+ * one update: StartNewUpdate discards their instances, registers the types again and tells the
+ * bindings to read the affected properties once more.
  */
+using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using UpdateManager.Models;
 
@@ -20,8 +27,16 @@
     /// See http://www.galasoft.ch/mvvm
     /// </para>
     /// </summary>
-    public class ViewModelLocator
+    public class ViewModelLocator : ObservableObject
     {
+        // One entry per type that lives for a single update. Each call discards the current
+        // instance of its type and returns it if it wants to be cleaned up, otherwise null.
+        private readonly List<Func<ICleanup>> _retireActions = new List<Func<ICleanup>>();
+
+        // The locator properties that expose per-update view models. Their bindings have to read
+        // again after the instances were discarded.
+        private readonly List<string> _perUpdateProperties = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
@@ -40,15 +55,17 @@
             // GetInstance, so an exception from a view model constructor surfaces later in a
             // property getter, not here.
             SimpleIoc.Default.Register<HomeViewModel>();
-            SimpleIoc.Default.Register<GuidanceViewModel>();
-            SimpleIoc.Default.Register<VerifySerialViewModel>();
-            SimpleIoc.Default.Register<FirmwareSelectionViewModel>();
-            SimpleIoc.Default.Register<FirmwareDetailViewModel>();
-            SimpleIoc.Default.Register<PrepareComponentUpdateViewModel>();
-            SimpleIoc.Default.Register<PrepareComponentRemovableUpdateViewModel>();
-            SimpleIoc.Default.Register<ProcessComponentUpdateViewModel>();
-            SimpleIoc.Default.Register<RsScaleFirmwareSelectionViewModel>();
-            SimpleIoc.Default.Register<SummaryComponentUpdateViewModel>();
+            // The steps of the update workflow are replaced by StartNewUpdate. Everything that is
+            // registered directly lives as long as the application.
+            RegisterPerUpdate<GuidanceViewModel>(nameof(Guidance));
+            RegisterPerUpdate<VerifySerialViewModel>(nameof(VerifySerial));
+            RegisterPerUpdate<FirmwareSelectionViewModel>(nameof(FirmwareSelection));
+            RegisterPerUpdate<FirmwareDetailViewModel>(nameof(FirmwareDetail));
+            RegisterPerUpdate<PrepareComponentUpdateViewModel>(nameof(PrepareComponentUpdate));
+            RegisterPerUpdate<PrepareComponentRemovableUpdateViewModel>(nameof(PrepareRemoveableUpdate));
+            RegisterPerUpdate<ProcessComponentUpdateViewModel>(nameof(ProcessComponentUpdate));
+            RegisterPerUpdate<RsScaleFirmwareSelectionViewModel>(nameof(RsScaleFirmwareSelection));
+            RegisterPerUpdate<SummaryComponentUpdateViewModel>(nameof(SummaryComponentUpdate));
             SimpleIoc.Default.Register<SettingsViewModel>();
             SimpleIoc.Default.Register<SupportAndContactViewModel>();
             SimpleIoc.Default.Register<SerialPortSelectionViewModel>();
@@ -56,15 +73,16 @@
 
 
             // models
-            SimpleIoc.Default.Register<GuidanceModel>();
+            RegisterPerUpdate<GuidanceModel>();
             // SimpleIoc builds a registered type by resolving its constructor parameters from its
             // own registrations, so any model a registered view model's constructor takes must be
-            // registered here as well.
-            SimpleIoc.Default.Register<VerifySerialModel>();
-            SimpleIoc.Default.Register<FirmwareSelectionModel>();
-            SimpleIoc.Default.Register<FirmwareDetailModel>();
-            SimpleIoc.Default.Register<PrepareComponentUpdateModel>();
-            SimpleIoc.Default.Register<ProcessComponentUpdateModel>();
+            // registered here as well. For the same reason the workflow models are per update too:
+            // a new view model would otherwise be given the model of the previous update.
+            RegisterPerUpdate<VerifySerialModel>();
+            RegisterPerUpdate<FirmwareSelectionModel>();
+            RegisterPerUpdate<FirmwareDetailModel>();
+            RegisterPerUpdate<PrepareComponentUpdateModel>();
+            RegisterPerUpdate<ProcessComponentUpdateModel>();
             SimpleIoc.Default.Register<SettingsModel>();
             SimpleIoc.Default.Register<SupportAndContactModel>();
             SimpleIoc.Default.Register<SerialPortSelectionModel>();
@@ -78,7 +96,8 @@
             get
             {
                 // Resolution is lazy: the first read of this property creates MainViewModel and
-                // its dependencies, and later reads return that same instance.
+                // its dependencies, and later reads return that same instance. MainViewModel is
+                // not a per-update type, so this also holds after StartNewUpdate.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
@@ -126,6 +145,7 @@
         /// <summary>
         /// XAML bindings refer to these property names as strings, so renaming one, such as this
         /// one whose name differs from its type, breaks its bindings without a compile error.
+        /// The change notification of StartNewUpdate uses nameof and follows a rename by itself.
         /// </summary>
         public PrepareComponentRemovableUpdateViewModel PrepareRemoveableUpdate
         {
@@ -201,5 +221,74 @@
                 return ServiceLocator.Current.GetInstance<CallbackViewModel>();
             }
         }
+
+        /// <summary>
+        /// Discards the view models and models of the update workflow, so that the next update
+        /// starts with new instances. All other view models and models are kept.
+        /// <para>
+        /// Call this on the UI thread and only between two updates: a view model that is still
+        /// working would be cleaned up underneath its own operation. Objects that hold a direct
+        /// reference to a discarded instance keep that old instance.
+        /// </para>
+        /// </summary>
+        public void StartNewUpdate()
+        {
+            // Discard everything before any foreign code runs, so that nobody can resolve a new
+            // view model together with a model of the previous update.
+            var retired = new List<ICleanup>();
+            foreach (var retire in _retireActions)
+            {
+                var instance = retire();
+                if (instance != null)
+                {
+                    retired.Add(instance);
+                }
+            }
+
+            // The old instances must stop listening for messages before their successors exist.
+            foreach (var instance in retired)
+            {
+                instance.Cleanup();
+            }
+
+            // Bound views read the properties again here, which creates the new view models.
+            foreach (var propertyName in _perUpdateProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Registers a type whose instance is replaced by StartNewUpdate. View models also pass
+        /// the name of the locator property that exposes them.
+        /// </summary>
+        private void RegisterPerUpdate<T>(string propertyName = null) where T : class
+        {
+            SimpleIoc.Default.Register<T>();
+            _retireActions.Add(Retire<T>);
+
+            if (propertyName != null)
+            {
+                _perUpdateProperties.Add(propertyName);
+            }
+        }
+
+        private static ICleanup Retire<T>() where T : class
+        {
+            // GetInstance would build a type that nobody has used yet, only to discard it again.
+            if (!SimpleIoc.Default.ContainsCreated<T>())
+            {
+                return null;
+            }
+
+            var instance = SimpleIoc.Default.GetInstance<T>();
+
+            // Unregister drops the cached instance along with the type, so the type has to be
+            // registered again before it can be resolved.
+            SimpleIoc.Default.Unregister<T>();
+            SimpleIoc.Default.Register<T>();
+
+            return instance as ICleanup;
+        }
     }
 }
